Numbers shown in controls come out wrong on devices whose regional settings use a comma as the decimal mark. A decimal field holding 1234,5 with the format 0.00 appears as 12345,00, ten times the real value, and nothing hints that anything went wrong. The text shown should follow the current regional settings: a comma that marks decimals keeps that meaning for every numeric type, and fractional text in a whole-number field that rejects fractions is shown as given. Where the comma is not the decimal mark, everything must display exactly as it does today.

The string overload of FormattedString strips every space and every comma from the text before it parses it. The comment above that step explains it as removing group separators, and its example holds under a culture that uses a dot for decimals. The stripping itself does not look at the culture at all. The parsing and printing after it do, because decimal.Parse, int.Parse and ToString fall back to the current culture when no provider is given. So the code assumes one regional convention when it cleans the text and follows another when it reads it.

The mismatch does damage where the comma is the decimal mark. Take "1234,5" as Decimal with the format "0.00" under a German culture. The present lines turn it into "12345", parse that without complaint and print "12345,00". The parse succeeds, so the fallback to the original text never comes into play. A user sees a tidy number that is ten times too large, which is worse than an unformatted one.

This does not need odd input to happen. The object overload hands over Convert.ToString(value), and for a decimal value that string is already written with the current culture's decimal mark. A decimal of 1234.5 therefore arrives as "1234,5" on such a device and is misread at once. The string form the class produces for itself is one it cannot read back, which settles for me that the current culture is the right convention to follow here, not a fixed one.

The fix is to decide what a comma means before dropping it. I read NumberFormatInfo.CurrentInfo once and compare its NumberDecimalSeparator with a comma. If they match, only spaces go; otherwise spaces and commas go, as now. The same number format object then goes to each parse and each ToString. That is the culture they use by default anyway, so passing it changes no result, but it makes plain that cleaning, reading and printing share one convention. With that, "1234,5" keeps its comma, parses as 1234.5 and prints "1234,50".

I considered parsing with the invariant culture instead. That would suit text that always arrives in dot notation, but it would break what the object overload passes on a comma device, and it would still need the comma handled separately. Dropping the stripping step altogether is no better: int.Parse does not accept grouped digits by default, so "1,234" in an Integer field would stop being formatted under a dot culture, where it works today. Keeping the step and making it aware of the decimal mark is the smallest change that is right on both sides.

The whole-number types need a look of their own. For Integer and NonNegativeInteger, "1234,5" with the format "0" currently shows "12345" on a comma device. With the comma kept, int.Parse throws and the original "1234,5" is shown, which is how "1234.5" already behaves under a dot culture. NonZeroNegativeInt and PositiveInteger go through decimal.Parse with float styles, so they accept a fraction and let the format round it: "12,5" with "0" now prints "13" where it printed "125". I leave that leniency alone, since it is the same treatment "12.5" gets elsewhere.

The dot as a grouping mark is the other half of the comma cultures. Decimal parsing accepts it there without help, so "1.234,5" as Decimal with "0.00" goes from "12345,00" to "1234,50". int.Parse does not accept it, so "1.234" in an Integer field is shown as given, exactly as now. I could strip the dot as well, but then an Integer text such as "1234.5" in dot notation would turn into "12345" on those devices, where today it is safely left alone. That would bring in the very kind of silent error I am removing.

One visible consequence deserves stating. Text written in dot notation with comma grouping, such as "1,234", is now read on a comma device as a little over one, because that is what it says there; as Decimal with "0.00" it prints "1,23" instead of "1234,00". An Integer field shows "1,234" untouched. The text carries no sign of its origin, so one convention has to win, and it should be the one the parser and the printed result already use. Whether any screen feeds fixed dot-notation text on such devices still has to be checked.

The comments have to move with the behaviour. The opening description says the text loses its commas, which stops being true everywhere, and the note on int.Parse should mention the comma form of a fraction as well. The string overload also gains a short summary, since the dependence on the current culture is something a caller ought to know.

Tests should set the thread culture explicitly instead of trusting the machine. Under a German culture I would pin "1234,5" and "1.234,5" as Decimal with "0.00" to "1234,50", a decimal value of 1234.5 passed as an object to the same result, and "1234,5" as Integer to itself. Under a US culture, "1,234.5" as Decimal must still give "1234.50" and "1,234" as Integer with "0" must still give "1234". The US cases guard the promise that nothing shifts where the comma is not the decimal mark.

@@ -1,8 +1,9 @@
 /*
  * Formats text for a control from its metadata. When the metadata names both a numeric type and a
- * format string, the text loses its spaces and commas, is parsed as a number and is rewritten with
- * that format. Any failure leaves the original text in place, so callers always get a string back
- * for non-null input. ReplaceAt swaps one character of a string.
+ * format string, the text loses its spaces and any commas that do not mark decimals, is parsed as a
+ * number and is rewritten with that format. The current culture decides whether a comma marks the
+ * decimals. Any failure leaves the original text in place, so callers always get a string back for
+ * non-null input. ReplaceAt swaps one character of a string.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,15 @@
             return FormattedString(Convert.ToString(value), metadata);
         }
 
+        /// <summary>
+        /// Rewrites numeric text with the format in the metadata. The text is read, and the result is
+        /// written, with the number separators of the current culture: where ',' marks the decimals,
+        /// "1234,5" as Decimal with format "0.00" gives "1234,50".
+        /// </summary>
+        /// <returns>
+        /// The formatted number, or the text as given when it cannot be read as the numeric type or
+        /// when the metadata asks for no number format.
+        /// </returns>
         public static string FormattedString(this string text, ControlMetadata metadata)
         {
             // This stays null unless formatting succeeds, and null means the caller gets the input
@@ -38,26 +48,32 @@
                 {
                     if (metadata.NumericType!=null && !StringExtension.IsNullOrWhiteSpace(metadata.Format))
                     {
-                        // Group separators are removed first. Under a culture using '.' for
-                        // decimals, "1,234.5" becomes "1234.5", and as Decimal with format "0.00"
-                        // it prints "1234.50".
-                        var unformattedText = text.RemoveCharacters(new char[] { ' ', ',' });
+                        // One number format serves the whole rewrite, so the separators are judged
+                        // by the same culture that parses the text and prints the result.
+                        var numberFormat = NumberFormatInfo.CurrentInfo;
+
+                        // Characters that carry no value go first. Where '.' marks the decimals,
+                        // "1,234.5" becomes "1234.5", and as Decimal with format "0.00" it prints
+                        // "1234.50". Where ',' marks them, "1234,5" is kept and prints "1234,50".
+                        var unformattedText = RemoveDigitGrouping(text, numberFormat);
                         switch (metadata.NumericType.Value)
                         {
                             case Numeric.Decimal:
-                                result = decimal.Parse(unformattedText).ToString(metadata.Format);
+                                result = decimal.Parse(unformattedText, numberFormat).ToString(metadata.Format, numberFormat);
                                 break;
                             case Numeric.Integer:
                             case Numeric.NonNegativeInteger:
-                                // int.Parse rejects fractional text such as "1234.5"; that throws,
-                                // so the text comes back unchanged.
-                                result = int.Parse(unformattedText).ToString(metadata.Format);
+                                // int.Parse rejects fractional text such as "1234.5", or "1234,5"
+                                // where ',' marks the decimals; that throws, so the text comes back
+                                // unchanged.
+                                result = int.Parse(unformattedText, numberFormat).ToString(metadata.Format, numberFormat);
                                 break;
                             // These two types are parsed as decimal with the same number styles
                             // that float parsing accepts, so all integer digits are kept.
                             case Numeric.NonZeroNegativeInt:
                             case Numeric.PositiveInteger:
-                                result = decimal.Parse(unformattedText, NumberStyles.Float | NumberStyles.AllowThousands).ToString(metadata.Format);
+                                result = decimal.Parse(unformattedText, NumberStyles.Float | NumberStyles.AllowThousands, numberFormat)
+                                    .ToString(metadata.Format, numberFormat);
                                 break;
                             default:
                                 // An unlisted numeric type also lands in the catch below and falls
@@ -78,6 +94,23 @@
             return result;
         }
         
+        /// <summary>
+        /// Takes out spaces, and commas too unless the comma is the decimal separator of the given
+        /// number format. Dropping it there would turn "12,5" into "125".
+        /// </summary>
+        private static string RemoveDigitGrouping(string text, NumberFormatInfo numberFormat)
+        {
+            if (numberFormat.NumberDecimalSeparator == ",")
+            {
+                // A '.' is left for the parser to judge. Decimal parsing accepts it where it groups
+                // digits; int.Parse rejects it, which keeps text such as "1234.5" from being shown
+                // as "12345".
+                return text.RemoveCharacters(new char[] { ' ' });
+            }
+
+            return text.RemoveCharacters(new char[] { ' ', ',' });
+        }
+
         public static string ReplaceAt(this string input, int index, char newChar)
         {
             if (input == null)
